Building an operate-log query asks the context for the same services again for every register address it resolves, which is wasted work that grows with each address, most of all for register-controlled queries. Each build should obtain those services only once. The resulting criteria must stay the same, and an unknown query type must still be rejected with the same error before the context is used.

Every ReadRegister call in the present code spells out its four service arguments in full, and each argument starts again from GetServices(context). One resolved address therefore costs four GetServices calls plus four service lookups. The trigger-bit and search-register addresses are resolved for every query type that gets past the switch, and RegisterControl resolves a third. The arguments are identical each time, so everything after the first round is repetition. This method probably runs once for each operate-log part in a build, so the cost multiplies with the size of the project.

Two inputs show it. A model whose type is Normal makes eight GetServices calls and eight service lookups today, sixteen in total, to resolve two addresses. A RegisterControl model makes twelve of each, twenty-four in total, for three addresses. With the services held in locals, both make one GetServices call and four lookups, five in total, whatever the type. The number of ReadRegister calls stays at two and three, with the same arguments in the same positions, so I expect the same criteria.

The obvious spot for the locals is above the switch, but that changes a failure. The default branch throws InvalidOperationException without having used the context, so a model with an undefined type of 9 and a null context gets the message ending in 9. Fetching the services first would make that input fail on the context instead. Fetching them inside the RegisterControl case and again after the switch would keep the order but leave the duplication. So I fetch them right after the switch and let the RegisterControl case only break, with its address resolved just below, still ahead of the trigger and search registers. That needs the type a second time, so I read it once into queryType, which also serves the exception text.

One ordering detail does move. For RegisterControl, GetRegisterControlAddress(model) is now evaluated after the service lookups rather than before them. That would matter only if reading the address had a side effect or threw, which is unlikely for a model property. The change also assumes that the context hands back the same services throughout one build. That is probably so, but it should be checked that none of the four is created afresh on each access or replaced while an address is being resolved. I keep the locals inside the method and store nothing between builds, so a later build with another context picks up its own services.

A test should pin down that RegisterControl fills JTLEADfMqZ, TqEEtqmCwO and tNjEN2gpO5 from their own addresses and leaves VtHE9XCKg0 unset, and that Normal leaves JTLEADfMqZ unassigned while still filling the other two. A third case should pass an undefined type together with a null context and expect the InvalidOperationException with its present text, because that is the behaviour a careless hoist would break.

@@ -19,7 +19,8 @@
             // Normal leaves VtHE9XCKg0 untouched, while Time, User and Address OR in 1, 2 and 3.
             // Since 3 sets both the bit of 1 and the bit of 2, code testing single bits sees
             // Address as Time plus User.
-            switch (GetQueryType(model)) {
+            FenviDor.Hmi.Components.Parts.OperateLogPart.OperateLogQueryType queryType = GetQueryType(model);
+            switch (queryType) {
                 case FenviDor.Hmi.Components.Parts.OperateLogPart.OperateLogQueryType.Normal:
                     break;
                 case FenviDor.Hmi.Components.Parts.OperateLogPart.OperateLogQueryType.Time:
@@ -32,21 +33,29 @@
                     query.VtHE9XCKg0 |= 3u;
                     break;
                 case FenviDor.Hmi.Components.Parts.OperateLogPart.OperateLogQueryType.RegisterControl:
-                    // RegisterControl sets no flag; it resolves RegisterControlAddress into
-                    // JTLEADfMqZ with the same four services used for the trigger and search
-                    // registers below.
-                    query.JTLEADfMqZ = ReadRegister(GetRegisterControlAddress(model), GetPrimaryAddress(GetServices(context)), GetSecondaryAddress(GetServices(context)), GetDataLength(GetServices(context)), GetDataType(GetServices(context)));
+                    // RegisterControl sets no flag; its address is resolved after the switch, once
+                    // the services shared by all registers have been fetched.
                     break;
                 default:
                     // Any enum value outside the five cases stops the build here, before the
                     // trigger and search registers are read; the message ends with the value's
                     // name, or its number if it has no name.
-                    throw new InvalidOperationException((string)ConcatStrings("查询功能数据异常:", GetQueryType(model).ToString()));
+                    throw new InvalidOperationException((string)ConcatStrings("查询功能数据异常:", queryType.ToString()));
+            }
+            // Fetched once per build and shared by every register below. This stays after the
+            // switch so that an unknown query type is reported before the context is touched.
+            object services = GetServices(context);
+            object screenStore = GetPrimaryAddress(services);
+            object tagStore = GetSecondaryAddress(services);
+            object addressLabelService = GetDataLength(services);
+            object reportStore = GetDataType(services);
+            if (queryType == FenviDor.Hmi.Components.Parts.OperateLogPart.OperateLogQueryType.RegisterControl) {
+                query.JTLEADfMqZ = ReadRegister(GetRegisterControlAddress(model), screenStore, tagStore, addressLabelService, reportStore);
             }
             // Runs for every query type that reaches this point, so even Normal gets both a
             // trigger register and a search register.
-            query.TqEEtqmCwO = ReadRegister(GetTriggerBitAddress(model), GetPrimaryAddress(GetServices(context)), GetSecondaryAddress(GetServices(context)), GetDataLength(GetServices(context)), GetDataType(GetServices(context)));
-            query.tNjEN2gpO5 = ReadRegister(GetSearchRegisterAddress(model), GetPrimaryAddress(GetServices(context)), GetSecondaryAddress(GetServices(context)), GetDataLength(GetServices(context)), GetDataType(GetServices(context)));
+            query.TqEEtqmCwO = ReadRegister(GetTriggerBitAddress(model), screenStore, tagStore, addressLabelService, reportStore);
+            query.tNjEN2gpO5 = ReadRegister(GetSearchRegisterAddress(model), screenStore, tagStore, addressLabelService, reportStore);
             return query;
         }
 
